The built-in annual vacation ticket and annual vacation visa deductions have names only in English and Arabic, while the other default deductions also have a French entry. A reader that looks up the French name of either one finds nothing, both for the name and for the payslip name. Please give these two a French entry as well, repeating the English text as the others already do. The default names should also be written so that a new deduction cannot easily lose a language. All existing names, short codes, schedules and amounts must stay as they are.

The defaults spell out every name by hand. Each deduction has a Name dictionary and a NameInPayslip dictionary, and each of those is a full literal with a language key and a NameProperty per line. Seven deductions are built this way, which makes fourteen literals. Nothing ties them to each other, so whether a language is present depends on whoever typed that particular block.

That is how the gap arises. Absent, Shortfall, Unpaid leaves, Withheld Salary and Bank Charges all carry en, ar and fr. Annual Vacation Ticket and Annual Vacation Visa carry only en and ar, in both dictionaries. The summary on GetTicketComponentData even warns that a lookup by the fr key must handle a missing entry, and the visa summary says "en and ar names only". The difference is documented, but I find no reason given for it.

A concrete case shows the effect. If I call GetTicketComponentData today and read Name["fr"], the key is absent, and a plain dictionary indexer throws KeyNotFoundException. Name has two entries, and so does NameInPayslip. The same read on GetBankChargesComponentData returns a NameProperty whose Name is "Bank Charges". Two built-in deductions therefore behave differently for a French reader for no reason related to what they are.

The smallest fix would be four more fr lines, one in each of the ticket and visa dictionaries. That closes the gap today but leaves fourteen separate literals, and the next deduction could drop a key in just the same way. Since the list of languages is the thing that went wrong, I want it to stand in a single place.

So I add a private static method, BuildNames, that takes the English and the Arabic text and returns a new Dictionary<string, NameProperty> with en, ar and fr. Every Name and NameInPayslip goes through it. A deduction built this way cannot miss a language, because the caller never lists the keys. The return type is the same concrete type the literals have now, so the assignments to the DTO properties compile as they do today.

The method fills fr with the English text. That is the present convention: the five deductions with a French entry all repeat the English wording there, and the comment on the Absent entry says so. I considered a third parameter for French, but every call would pass the English string a second time, which is noise. Writing real French translations is a separate decision about wording, and it would change texts that are seeded today. If translations come later, the signature can grow then, and the compiler will point at each call that needs one.

I also considered going further and building the whole CreateCFSDeductionDto from a few arguments. The flags, schedule and calculation differ between the entries, and a call with several bare booleans would read worse than the initializers. Those blocks are not what this task is about, so ShortCode, FrequencyOption, AmountCalculation and the flags stay written out where they are.

Each deduction calls BuildNames twice, once for Name and once for NameInPayslip. Building the dictionary once and assigning it to both would be shorter, but then changing the payslip name on one DTO would silently change the main name too. At present the two are separate objects with separate NameProperty instances, and I keep that. Two calls also leave room for a payslip text that differs from the full name. The method's summary says why it is called twice, so that nobody folds the calls together later.

For the five deductions that already have all three languages, the result is the same as now. Take Shortfall: the present literal gives en "Shortfall", ar "قصور" and fr "Shortfall", and BuildNames("Shortfall", "قصور") gives the same three entries, added in the same order. The same holds for Absent, Unpaid leaves, Withheld Salary and Bank Charges, because their fr text equals their en text letter for letter. I copy the Arabic strings unchanged.

For the ticket, the outcome changes on purpose. Name goes from two entries to three, and Name["fr"].Name becomes "Annual Vacation Ticket". NameInPayslip changes in the same way. The visa gains fr with "Annual Vacation Visa" in both dictionaries. The en and ar entries of both keep their texts and still come first. This is the only difference a caller should notice, and it is an addition, so code that reads en or ar gets what it got before.

The public methods keep their names, parameters and return types. The contract tests call the single-deduction methods and take the first entry of GetLOPData, and those calls compile as before. If some assertion elsewhere pins the ticket or visa to exactly two languages, it would have to move to three. I think that is unlikely, but it is worth a search before merging.

Data that is already seeded is a separate matter. These objects are only the source for seeding, so a company whose ticket and visa deductions are stored already probably keeps the two-language names until something rewrites them. I do not try to solve that here. Readers that cope with a missing fr entry should therefore keep doing so, and whether old records deserve a backfill still has to be checked with whoever owns the seeding.

Some comments become false and have to follow. The ticket summary loses its sentence about the missing fr key and keeps the part about the monthly schedule, the fixed amount and the flags. The visa summary drops "en and ar names only" but keeps its comparison with the ticket. The comment in the Absent entry no longer needs to explain the repeated English text, since that explanation moves to BuildNames. It keeps the point that NameInPayslip matches Name key for key.

A test should go over all seven defaults and assert that Name and NameInPayslip each contain exactly en, ar and fr, and that fr equals en. It should name the ticket and the visa explicitly, since those are the two that fail such a check today. A second assertion should pin that Name and NameInPayslip are different instances on the same DTO, and that two calls to the same method return different dictionaries. Together these hold both the new completeness and the independence the present code already has.

@@ -30,20 +30,10 @@
 		{
 			new CreateCFSDeductionDto()
 			{
-				// The fr entry repeats the English text, and NameInPayslip matches Name key for
-				// key. The other two entries follow the same pattern.
-				Name = new Dictionary<string, NameProperty>
-				{
-					{ "en", new NameProperty { Name = "Absent" } },
-					{ "ar", new NameProperty { Name = "غائب" } },
-					{ "fr", new NameProperty { Name = "Absent" } }
-				},
-				NameInPayslip = new Dictionary<string, NameProperty>
-				{
-					{ "en", new NameProperty { Name = "Absent" } },
-					{ "ar", new NameProperty { Name = "غائب" } },
-					{ "fr", new NameProperty { Name = "Absent" } }
-				},
+				// NameInPayslip matches Name key for key, but is a dictionary of its own. The
+				// other two entries follow the same pattern.
+				Name = BuildNames("Absent", "غائب"),
+				NameInPayslip = BuildNames("Absent", "غائب"),
 				ShortCode = "ABSNT",
 				FrequencyOption = null,
 				AmountCalculation = new CalculationConfiguration
@@ -58,18 +48,8 @@
 			},
 			new CreateCFSDeductionDto()
 			{
-				Name = new Dictionary<string, NameProperty>
-				{
-					{ "en", new NameProperty { Name = "Shortfall" } },
-					{ "ar", new NameProperty { Name = "قصور" } },
-					{ "fr", new NameProperty { Name = "Shortfall" } }
-				},
-				NameInPayslip = new Dictionary<string, NameProperty>
-				{
-					{ "en", new NameProperty { Name = "Shortfall" } },
-					{ "ar", new NameProperty { Name = "قصور" } },
-					{ "fr", new NameProperty { Name = "Shortfall" } }
-				},
+				Name = BuildNames("Shortfall", "قصور"),
+				NameInPayslip = BuildNames("Shortfall", "قصور"),
 				ShortCode = "SHTFL",
 				FrequencyOption = null,
 				AmountCalculation = new CalculationConfiguration
@@ -84,18 +64,8 @@
 			},
             new CreateCFSDeductionDto()
             {
-                Name = new Dictionary<string, NameProperty>
-                {
-                    { "en", new NameProperty { Name = "Unpaid leaves" } },
-                    { "ar", new NameProperty { Name = "الإجازات غير المدفوعة" } },
-                    { "fr", new NameProperty { Name = "Unpaid leaves" } }
-                },
-                NameInPayslip = new Dictionary<string, NameProperty>
-                {
-                    { "en", new NameProperty { Name = "Unpaid leaves" } },
-                    { "ar", new NameProperty { Name = "الإجازات غير المدفوعة" } },
-                    { "fr", new NameProperty { Name = "Unpaid leaves" } }
-                },
+                Name = BuildNames("Unpaid leaves", "الإجازات غير المدفوعة"),
+                NameInPayslip = BuildNames("Unpaid leaves", "الإجازات غير المدفوعة"),
                 ShortCode = "UPDLV",
                 FrequencyOption = null,
                 AmountCalculation = new CalculationConfiguration
@@ -120,18 +90,8 @@
 	{
 		return new CreateCFSDeductionDto
 		{
-			Name = new Dictionary<string, NameProperty>
-			{
-				{ "en", new NameProperty { Name = "Withheld Salary" } },
-				{ "ar", new NameProperty { Name = "المرتب المحتجز" } },
-				{ "fr", new NameProperty { Name = "Withheld Salary" } }
-			},
-			NameInPayslip = new Dictionary<string, NameProperty>
-			{
-				{ "en", new NameProperty { Name = "Withheld Salary" } },
-				{ "ar", new NameProperty { Name = "المرتب المحتجز" } },
-				{ "fr", new NameProperty { Name = "Withheld Salary" } }
-			},
+			Name = BuildNames("Withheld Salary", "المرتب المحتجز"),
+			NameInPayslip = BuildNames("Withheld Salary", "المرتب المحتجز"),
 			ShortCode = "WHSA",
 			FrequencyOption = null,
 			AmountCalculation = new CalculationConfiguration
@@ -155,18 +115,8 @@
 	{
 		return new CreateCFSDeductionDto
 		{
-			Name = new Dictionary<string, NameProperty>
-			{
-				{ "en", new NameProperty { Name = "Bank Charges" } },
-				{ "ar", new NameProperty { Name = "الرسوم المصرفية" } },
-				{ "fr", new NameProperty { Name = "Bank Charges" } }
-			},
-			NameInPayslip = new Dictionary<string, NameProperty>
-			{
-				{ "en", new NameProperty { Name = "Bank Charges" } },
-				{ "ar", new NameProperty { Name = "الرسوم المصرفية" } },
-				{ "fr", new NameProperty { Name = "Bank Charges" } }
-			},
+			Name = BuildNames("Bank Charges", "الرسوم المصرفية"),
+			NameInPayslip = BuildNames("Bank Charges", "الرسوم المصرفية"),
 			ShortCode = "BTC",
 			FrequencyOption = new CFSDeductionTimePeriodConfigurationDto
 			{
@@ -191,25 +141,15 @@
 	}
 
 	/// <summary>
-	/// Returns the annual vacation ticket deduction (AVTD). Name and NameInPayslip have only en and
-	/// ar keys, with no fr, so a lookup by the fr key must handle a missing entry. It recurs
-	/// monthly on the first day with a fixed amount, cannot be edited and is not part of the salary
-	/// structure.
+	/// Returns the annual vacation ticket deduction (AVTD). It recurs monthly on the first day with
+	/// a fixed amount, cannot be edited and is not part of the salary structure.
 	/// </summary>
 	public static CreateCFSDeductionDto GetTicketComponentData()
 	{
 		return new CreateCFSDeductionDto
 		{
-			Name = new Dictionary<string, NameProperty>
-			{
-				{ "en", new NameProperty { Name = "Annual Vacation Ticket" } },
-				{ "ar", new NameProperty { Name = "تذكرة الإجازة السنوية" } },
-			},
-			NameInPayslip = new Dictionary<string, NameProperty>
-			{
-				{ "en", new NameProperty { Name = "Annual Vacation Ticket" } },
-				{ "ar", new NameProperty { Name = "تذكرة الإجازة السنوية" } },
-			},
+			Name = BuildNames("Annual Vacation Ticket", "تذكرة الإجازة السنوية"),
+			NameInPayslip = BuildNames("Annual Vacation Ticket", "تذكرة الإجازة السنوية"),
 			ShortCode = "AVTD",
 			FrequencyOption = new CFSDeductionTimePeriodConfigurationDto
 			{
@@ -235,23 +175,15 @@
 
 	/// <summary>
 	/// Returns the annual vacation visa deduction (AVVD). It is set up like GetTicketComponentData
-	/// except for names and short code: en and ar names only, monthly on the first day, fixed
-	/// amount, not modifiable and not part of the salary structure.
+	/// except for names and short code: monthly on the first day, fixed amount, not modifiable and
+	/// not part of the salary structure.
 	/// </summary>
 	public static CreateCFSDeductionDto GetVisaComponentData()
 	{
 		return new CreateCFSDeductionDto
 		{
-			Name = new Dictionary<string, NameProperty>
-			{
-				{ "en", new NameProperty { Name = "Annual Vacation Visa" } },
-				{ "ar", new NameProperty { Name = "تأشيرة الإجازة السنوية" } },
-			},
-			NameInPayslip = new Dictionary<string, NameProperty>
-			{
-				{ "en", new NameProperty { Name = "Annual Vacation Visa" } },
-				{ "ar", new NameProperty { Name = "تأشيرة الإجازة السنوية" } },
-			},
+			Name = BuildNames("Annual Vacation Visa", "تأشيرة الإجازة السنوية"),
+			NameInPayslip = BuildNames("Annual Vacation Visa", "تأشيرة الإجازة السنوية"),
 			ShortCode = "AVVD",
 			FrequencyOption = new CFSDeductionTimePeriodConfigurationDto
 			{
@@ -274,4 +206,19 @@
             IncludeInPayroll = true
 		};
 	}
+
+	/// <summary>
+	/// Builds a new dictionary that holds one deduction name under the en, ar and fr keys. There is
+	/// no separate French wording yet, so the fr entry repeats the English text. Call it once for
+	/// Name and once for NameInPayslip, so that the two never share a dictionary.
+	/// </summary>
+	private static Dictionary<string, NameProperty> BuildNames(string english, string arabic)
+	{
+		return new Dictionary<string, NameProperty>
+		{
+			{ "en", new NameProperty { Name = english } },
+			{ "ar", new NameProperty { Name = arabic } },
+			{ "fr", new NameProperty { Name = english } }
+		};
+	}
 }
